When several frames land on the same position, the layout pushes each later frame right by a fixed 30 units. That step cannot be changed, although it may be too small to tell frames apart on a large workspace. Callers should be able to set this distance, with 30 staying the default.

In `PostAdaptionLayout`, each placed frame is checked against the frames already in `adaptedFrames`. While any of them has exactly the same `X` and `Y`, the frame's `X` is raised by a hard-coded 30 before it is added to the list. This matters most for frames without a matching view box. The fallback puts all of them at 0,0, so they stack: the first stays at X=0, the second goes to 30, and a third collides at 0 and then at 30 before it ends at 60. The value is in workspace units and does not follow `scale`. On a large workspace or a strongly scaled viewset, 30 can leave the frames looking almost on top of each other, and the class gives no way to change it.

I want a public settable property on the template, beside `ViewsetDto`, backed by a field that starts at a named default of 30. The loop then adds the property's value instead of the literal. The class is registered with the container through a plain `RegisterType`, so a property with a default fits how it is built and set up today. A constructor parameter would change the registration. I am also not tying the step to `scale`: that would change the result for existing callers, and this task only asks for the option.

The main edge case is a step of zero. The `while` loop compares positions exactly, so with a zero step the frame never moves and the loop never ends. Negative values would end but push frames off the left edge, and NaN would break the equality check. So the setter rejects anything that is not greater than zero with an `ArgumentOutOfRangeException`. It is written as `!(value > 0)` so that NaN is caught as well. The comment above the loop should say the shift uses this configurable distance.

A test should cover two cases. First, with the default, two frames that find no view box end at X=0 and X=30. Second, with the property set to 60, the same frames end at 0 and 60, and a third ends at 120. The test should also check that setting 0, a negative value or NaN throws and leaves the old value in place.

@@ -27,6 +27,25 @@
             set
             {
                 _viewsetDto = value;
+            }
+        }
+
+        private const double DefaultOverlapShift = 30;
+        private double _overlapShift = DefaultOverlapShift;
+
+        // Horizontal distance a frame is moved while it shares its position with an already
+        // adapted frame. Must be greater than zero, otherwise the overlap loop would not end.
+        public double OverlapShift
+        {
+            get => _overlapShift;
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overlap shift must be greater than zero.");
+                }
+
+                _overlapShift = value;
             }
         }
 
@@ -139,10 +158,11 @@
                         }
                     }
 
-                    // Ensure no overlapping with already adapted frames.
+                    // Ensure no overlapping with already adapted frames by shifting the frame
+                    // right by OverlapShift until its position is free.
                     while (adaptedFrames.Any(f => f.X == frame.X && f.Y == frame.Y))
                     {
-                        frame.X += 30;
+                        frame.X += OverlapShift;
                     }
 
                     adaptedFrames.Add(frame);
